Once the last life is lost, the vehicle freezes and the failure dialog opens. Any later contact, such as a traffic car driving into the frozen vehicle, opens the failure dialog again and replays the fail sound. Failure should happen only once per level.

The life-loss check in OnCollisionEnter runs for any collider tagged other than ground or parkref, as long as isCollided is false. When lifeCount is 1 it takes the else branch. That branch calls Dia_Failed on the main camera's GameDialogs, makes the body kinematic, plays failSound and sets isCollided. Setting isCollided does not stop a second failure, because OnCollisionExit clears it as soon as the body leaves any non-ground collider. A kinematic body still gets collision callbacks from moving rigidbodies, so a traffic car driven by CharterScript can still hit the frozen vehicle. With lifeCount still 1, that hit runs the else branch again. For example, suppose the last life goes on a wall. The body then separates from the wall, and a car tagged lambor drives into it. Today that gives a second Dia_Failed call and a second fail sound. After the fix, that second contact still pauses the lambor, but the failure steps do not run again.

I am adding a private flag that records that the level has failed. It becomes one more condition on the life-loss check. The last-life branch sets it right after it prints its message. There are simpler-looking signals, but none of them work. rigidbody.isKinematic is also set by both parking triggers and cleared again by pickdrop, so it does not mean "failed". Setting lifeCount to 0 still fails the lifeCount > 1 test and lands in the same else branch. Keeping isCollided set does not help, because OnCollisionExit clears it.

The end coroutine is described as running the same failure steps as the last-life branch. So it should set the same flag, or that comment becomes false and a timed failure could be followed by a second one from a collision. The traffic tag checks come before the life-loss check and stay untouched, so hit cars are still paused for ten seconds after failure. The field is private and starts false on every new instance, so a scene reload starts clean and the AddComponent use in other code behaves as before.

A test should reach lifeCount 1, collide once and check that Dia_Failed is called exactly once. It should then force an exit and a new non-ground contact and confirm that no second call or sound follows. lifeCount should stay at 1 and the last playerLife icon should remain visible.

@@ -64,6 +64,8 @@
 
 	public int lifeCount;
 	private bool isCollided;
+	// Set once the failure steps have run, so later contacts cannot fail the level again.
+	private bool levelFailed;
 	public AudioClip failSound;
 
 	bool b;
@@ -184,8 +186,9 @@
 		}
 
 		// Traffic cars also pass this check, so hitting one costs a life as well as pausing it.
-		// isCollided then blocks further loss until OnCollisionExit clears it.
-		if (col.collider.tag != "ground" && col.collider.tag != "parkref" && !isCollided) {
+		// isCollided then blocks further loss until OnCollisionExit clears it. After the level
+		// has failed, no contact counts any more.
+		if (col.collider.tag != "ground" && col.collider.tag != "parkref" && !isCollided && !levelFailed) {
 
 						lifecheck = true;
 
@@ -200,6 +203,7 @@
 								lifeCount--;
 						} else {
 								print ("Bhai g dobara start karo");
+								levelFailed = true;
 								
 						GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 			
@@ -339,6 +343,7 @@
 	/// </summary>
 	IEnumerator end(){
 		yield return new WaitForSeconds(1f);
+		levelFailed = true;
 		GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 		print ("Bhai g dobara start karo");
 
